In the company details window, a database list that is still loading when the server is changed shows up anyway, so the user sees the old server's databases beside the new server name. Starting a second load before the first ends can likewise leave the older list on screen. Only the latest load, and only for the server still entered, should fill the list, so companies aren't saved with mismatched data.

DBRefreshIcon_MouseDown copies the server text and the credentials into locals, starts SQLHandler.GetDatabases on a background task and awaits it. That copying is right, since the task must not touch the controls, but nothing looks at the form again afterwards. Whatever comes back goes straight to RefreshDBs, even though the window stays usable during the wait and the server box may hold something else by then. The cause is that a result is never tied to the request it answers.

Take a user who enters SRV1, clicks the icon and switches to SRV2 before the answer arrives. Under the present lines the databases of SRV1 are handed to RefreshDBs while the form says SRV2. Picking one would probably look up or save a database under a server that does not have it, and the main window takes the saved company over from this window's event. With the new lines, server is still "SRV1" while ServerComboBox.Text is "SRV2", so the list is dropped and the icon stops spinning. The user clicks again to load SRV2.

Overlapping loads need a second condition. Suppose SRV1 is requested, then SRV2, and SRV2 answers first. Today SRV2's list appears and is then replaced by SRV1's. The text comparison alone would reject SRV1, but it cannot separate two requests for the same server made with different credentials, and the request that ends first would stop the spinner while the other is still running. So I number the requests in a field on the window. In this example they are 1 and 2; when number 1 returns it sees that 2 is the latest and leaves both the list and the spinner alone. The counter by itself would not do either, because changing the server starts no new request. A plain int is enough, since the handler raises it before the await and reads it after resuming on the UI thread.

I considered disabling the server box or the icon while loading, but a slow or unreachable server would then block the user from correcting the very name that is wrong. Reloading automatically for the new text is also possible, yet it could query a half-typed name. Dropping the stale list is the quieter choice. The comparison is exact, so retyping the name in another letter case also discards the result, which costs one more click. Changing only the credentials during a load does not discard it, because the names still belong to the entered server.

A test should pin down four cases with a delayed lookup: an unchanged server still fills and opens the list; a changed server leaves the list untouched and stops the spinner; of two overlapping loads only the later one fills the list, whichever finishes first; and the spinner keeps turning until that later one is done. An exception from the lookup still leaves the handler as it does now.

@@ -28,6 +28,12 @@
         /// </summary>
         Company Company { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started database list request. A request with a lower number
+        /// is out of date and must leave the list and the spinner alone.
+        /// </summary>
+        private int latestDBRequest = 0;
+
         public delegate void CompanyChanged(Company company);
         public event CompanyChanged CompanyChangedEvent;
         public CompanyDetailsWindow(Window owner, Company company)
@@ -139,10 +145,25 @@
             List<string> dbs = new List<string>();
             string server = ServerComboBox.Text;
             SQLAuthorization autho = GetSQLAutho();
+            int request = ++latestDBRequest;
 
             (sender as FontAwesome.WPF.ImageAwesome).Spin = true;
             await Task.Factory.StartNew(() => dbs = SQLHandler.GetDatabases(server, autho));
-            RefreshDBs(dbs);
+
+            // A newer request is the one that fills the list and stops the spinner, even when this
+            // one finishes after it.
+            if (request != latestDBRequest)
+            {
+                return;
+            }
+
+            // The form stays usable while the list loads, so the server may have been changed in
+            // the meantime. The loaded names belong to the old server then and are dropped.
+            if (ServerComboBox.Text == server)
+            {
+                RefreshDBs(dbs);
+            }
+
             (sender as FontAwesome.WPF.ImageAwesome).Spin = false;
         }
 
